Tests can only wait by guessing fixed amounts of game time: a tap followed by Wait(6), or a log check right after a fixed wait. If the guess is too short the test fails with an unrelated assertion or a null reference. If it is too long, every run pays for it. When something never appears, nothing says what was expected or how long the game had run.

The harness should be able to step the game until a condition, a log line or an active object shows up, and fail with a clear message after a timeout. It should also be able to tap an object by its scene path once that object is shown.

The harness drives the game one fixed step at a time. Wait turns seconds into a frame count with Mathf.RoundToInt(seconds / Engine.FrameStep) and calls Engine.Step that many times. Everything that has to "happen first" in a test is expressed that way. Callers wait 1 second and then read Script<Main>().isGameStart. They wait 6 seconds before checking a button. They check Harness.Log for a Post line. The amount is a guess about how long an animation or scene change takes. If FrameStep is 1/60, Wait(0.5f) is exactly 30 frames, no matter whether the thing the test cares about finished on frame 5 or still needs frame 31.

That has two costs. A wait that is too short fails later, and far from the cause: Find returns null and the next GetComponent throws, or an assertion on the log fails without saying the line was simply late. A wait that is too long makes the whole suite slower. Nothing records how far the game has run either, so a failure cannot say "after 10 seconds" with any confidence.

I want a polling wait. It checks a condition before each frame and steps until the condition holds or a timeout in game seconds runs out. Once the timeout is spent it asserts the condition one last time with a message naming what was awaited. On top of it I build two common cases. One waits until the captured log contains a text. The other waits until the object at a path exists and is active in the hierarchy, and returns it. Engine.FindAny probably finds inactive objects too, so existence alone is not enough, and activeInHierarchy is the useful test. Last comes a Tap overload that takes a path, waits for that object and then taps it, so "tap the button once it shows" becomes one call.

I could make Wait itself smarter or lower its default, but callers rely on its exact frame counts today: Wait(1), Wait(6) and Wait(0.5f) must step the same number of frames as before. Those stay, and the new waits sit beside them. To say how far the game ran, I count frames. Every step now goes through a small private Step that calls Engine.Step and increments a public Frames counter. Start resets it to zero next to where it resets the log, because each Start is a fresh launch. Wait calls the private Step instead of Engine.Step, which changes nothing about what it steps.

Edge cases matter here. If the condition already holds, WaitUntil returns without stepping any frame, so it never advances the game needlessly. With timeout 0 the limit is 0 frames, and the condition is checked once by the final assert. The limit uses the same rounding as Wait, so WaitUntil(c, 0.5f) at a 1/60 step checks before at most 30 frames, plus the final check, and never runs longer than Wait(0.5f). In WaitFor the lambda assigns the found object as it tests it, so the returned object is the one that passed, not a second lookup. The new Tap(string) does not clash with Tap(GameObject) for existing callers, since they all pass a GameObject from Find or Tile.

Take an example. A test awaiting a Post line in the log that appears on frame 12 today must guess a Wait. Under the new lines, WaitForLog("Post(", 10) returns after 12 frames. If the line never appears, the test fails with a message like "log line "Post(" not met after 10s (600 frames since Start)". Those numbers assume a 1/60 step and no earlier waits. Tap("Canvas/SettingScene/Setting/SoundButton") on a hidden button waits for it instead of clicking an empty point.

A test of the harness itself should pin down a few things. WaitUntil on an already true condition leaves Frames unchanged. Wait(1) still adds exactly RoundToInt(1 / FrameStep) frames. A condition that never holds fails with its description in the message. WaitFor on an inactive object fails rather than returning it.

@@ -13,6 +13,8 @@
     /// <summary>The game's log since the last Start (the test host does not drain standard output).</summary>
     public static System.IO.StringWriter Log = new System.IO.StringWriter();
     public static readonly string Root = Example.Repo.Root();
+    /// <summary>Frames stepped since the last Start.</summary>
+    public static int Frames;
 
     /// <summary>Starts a scene on a data folder (a new empty one unless given), as a fresh launch of the app; assets: the folder holding Resources/ (src/ unless given).</summary>
     public static string Start(string scene = "Main", string data = null, int seed = 1, string assets = null)
@@ -25,6 +27,7 @@
         }
         Log = new System.IO.StringWriter();
         Console.SetOut(Log);
+        Frames = 0;
         UnityEngine.Random.InitState(seed);
         Engine.Init(assets ?? Path.Combine(Root, "src"), data, 750, 1334);
         Engine.Online = true;
@@ -40,10 +43,42 @@
 
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < Mathf.RoundToInt(seconds / Engine.FrameStep); i++) Engine.Step();
+        for (int i = 0; i < Mathf.RoundToInt(seconds / Engine.FrameStep); i++) Step();
+    }
+
+    /// <summary>Steps frames until the condition holds; fails the test if it does not within the timeout (seconds of game time).</summary>
+    public static void WaitUntil(Func<bool> condition, float timeout = 10, string what = "condition")
+    {
+        int limit = Mathf.RoundToInt(timeout / Engine.FrameStep);
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition()) return;
+            Step();
+        }
+        Assert.True(condition(), what + " not met after " + timeout + "s (" + Frames + " frames since Start)");
+    }
+
+    /// <summary>Waits until the game's log holds the text.</summary>
+    public static void WaitForLog(string text, float timeout = 10)
+    {
+        WaitUntil(() => Log.ToString().Contains(text), timeout, "log line \"" + text + "\"");
+    }
+
+    static void Step()
+    {
+        Engine.Step();
+        Frames++;
     }
 
     public static GameObject Find(string path) { return Engine.FindAny(path); }
+
+    /// <summary>Waits until the object at the path exists and is active, and returns it.</summary>
+    public static GameObject WaitFor(string path, float timeout = 10)
+    {
+        GameObject go = null;
+        WaitUntil(() => (go = Find(path)) != null && go.activeInHierarchy, timeout, "active object " + path);
+        return go;
+    }
     public static T Script<T>() where T : Component { return GameObject.Find("Script").GetComponent<T>(); }
 
     /// <summary>A click at the object's screen point, then the swap's time.</summary>
@@ -53,6 +88,12 @@
         Wait(wait);
     }
 
+    /// <summary>A click at the object at the path, once it is shown, then the swap's time.</summary>
+    public static void Tap(string path, float wait = 0.5f)
+    {
+        Tap(WaitFor(path), wait);
+    }
+
     public static object Field(object o, string name)
     {
         return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
